Some checks on save data can pass without proving anything. The signed-in test only checks that SaveGameOne.xml exists after saving. The save data is never reset between tests or runs, so a file left behind from earlier would satisfy that check even if the save wrote nothing. The defaults check for the second player also assumes nothing was saved for that player before. Nothing checks that a later, shorter save fully replaces an earlier one on reload. The tests should only see what they write themselves, and there should be a case covering a second save over a first.

The class header says the constructor only restarts the game and does not reset the save data. Every test that touches saving therefore starts with whatever files are already under the fixture's save folder. That folder is probably a fixed location that survives between runs. Only one test handles this today. CancellingTheSignInPlaysWithoutSaving deletes the BlocksOnAPlane folder before it saves, and it says why: the check below should see only what that save would write.

The signed-in test has no such step. It presses Enter three times, calls DoSaveGame, and then asserts that File.Exists is true for SaveGameOne.xml under the same folder. Say an earlier run left that file behind. If DoSaveGame silently writes nothing, for example because the signed-in path stops reaching storage, the assertion still passes. A check that only goes red on a fresh machine is weaker than it looks.

I want this test to remove the file itself just before saving and then assert that the file exists. I will delete only the file and not the whole folder. The data device is already set up by the time the main menu appears, and I would rather not pull the directory out from under an initialized device and then depend on the save creating it again. Deleting one file leaves the device's world as it was, apart from the evidence. I guard the delete with File.Exists so it is harmless when nothing is there.

Now a worked example. Suppose SaveGameOne.xml already exists from before and DoSaveGame writes nothing. Under the present lines, File.Exists returns true and the test passes. Under the new lines, the file is gone before the save, File.Exists returns false, and the test fails as it should. If the save does write the file, both versions pass.

The save-and-load test has the same weakness in a different form. It calls InitializeDataDevice(PlayerIndex.Two) and then asserts that every level has Moves of -1, that both medals are Medal.None, and that every unlockable is CheckBox.Locked. That holds only if nothing was saved for the second player before. The test itself later saves Moves 9 for level 1 sub-level C and a checked first unlockable. So a folder kept from the previous run would probably hand those values back at the start, and the defaults assertions would fail. That would be a false red for an ordering reason rather than a real fault.

Here clearing the whole save folder before the device is first set up is the right move. At that point the device has not been initialized for this player yet, so removing the folder simply recreates the first-run situation. The cancel test already shows that deleting the folder is something the tests do.

Since two places now need to delete the BlocksOnAPlane folder, I will give that a small private helper on the test class. It builds the path from game.SaveFolder, deletes the folder recursively if it exists, and returns the path. The cancel test then keeps its exact behaviour and assertion but calls the helper instead of repeating the three lines. Its comment about why the folder is removed first stays true. I keep the helper private and add no fixture member, because the fixture is shared with other test classes in the "Game" collection and this concern belongs to these tests.

The missing case is a second save over a first. The present test saves once and reloads once, so it cannot tell an overwrite from a fresh write. A common way for a save to go wrong is to open the existing file without truncating it. The new content then lands over the old bytes, and whatever was longer in the old file trails after the new end. Probably the serialized data is XML, so trailing bytes would make the reload fail or fall back. To expose that, the second save has to be shorter than the first.

The new test clears the folder and sets up the device for PlayerIndex.Two. The first save sets level 1 sub-level C's Moves to 120 and the first unlockable to CheckBox.Checked. The second save changes these to 4 and CheckBox.Locked. Both values probably serialize shorter than before: "4" against "120", and "Locked" against "Checked". The test then resets memory with InitializeGameData, initializes the device again, and expects 4 and Locked.

Walking through that example: with a correctly truncating save, the reload gives Moves 4 and Locked, and the test passes. With a save that overwrites in place, the file would end with leftover characters from the longer first document. Reading it back would probably either throw or leave the defaults in place, and Moves would come back as -1. Either way the assertion on 4 fails.

The reload step matters too. Without InitializeGameData, the values would still be sitting in memory and the assertions would prove nothing. The existing test already establishes that pattern by checking -1 after the reset, so I reuse it the same way. I use the same index arithmetic, 1 * 6 + 2 read back through GetLevelData(1, 'C'), so the mapping the existing comment explains covers this case as well.

The header comment has to follow the change. It currently says the last test sets up its own data device. After this change, the last two tests do, and tests that check files first remove what earlier runs left. I rewrite that sentence and leave the rest of the header as it is.

No existing assertion is dropped or loosened. The file name SaveGameOne.xml and the folder name BlocksOnAPlane stay exactly as they are, and no production code changes.

@@ -1,8 +1,9 @@
 /*
  * Starts the game from the title through the shared fixture and checks the first screens, the
  * sign-in paths, and saving and loading of the save data. The constructor only restarts the game
- * and does not reset the save data. Two tests go through sign-in, and the last sets up its own
- * data device.
+ * and does not reset the save data. Two tests go through sign-in, and the last two set up their
+ * own data device. Where a test checks what a save wrote, it first removes what earlier tests or
+ * runs left behind, so only its own save can satisfy the check.
  */
 using System.IO;
 using System.Linq;
@@ -23,6 +24,15 @@
         {
             this.game = game;
             game.Restart();
+        }
+
+        // Removes the game's save folder, so a later check sees only what the test itself saves.
+        string ClearSaves()
+        {
+            string saves = Path.Combine(game.SaveFolder, "BlocksOnAPlane");
+            if (Directory.Exists(saves))
+                Directory.Delete(saves, true);
+            return saves;
         }
 
         [Fact]
@@ -54,8 +64,12 @@
             Assert.NotNull(game.Screen<MainMenuScreen>());
             Assert.True(game.ScreenManager.SaveLoadManager.IsInitialized);
 
+            string file = Path.Combine(game.SaveFolder, "BlocksOnAPlane", "SaveGameOne.xml");
+            // A file left from an earlier run would pass the check below without this save writing it.
+            if (File.Exists(file))
+                File.Delete(file);
             game.ScreenManager.SaveLoadManager.DoSaveGame();
-            Assert.True(File.Exists(Path.Combine(game.SaveFolder, "BlocksOnAPlane", "SaveGameOne.xml")));
+            Assert.True(File.Exists(file));
         }
 
         [Fact]
@@ -69,10 +83,8 @@
             // The data is still set up, so play goes on; saving just writes nothing.
             Assert.True(game.ScreenManager.SaveLoadManager.IsInitialized);
 
-            string saves = Path.Combine(game.SaveFolder, "BlocksOnAPlane");
             // The folder is removed first so the check below sees only what this save would write.
-            if (Directory.Exists(saves))
-                Directory.Delete(saves, true);
+            string saves = ClearSaves();
             game.ScreenManager.SaveLoadManager.DoSaveGame();
             Assert.False(Directory.Exists(saves));
         }
@@ -81,6 +93,8 @@
         public void SaveDataStartsAtItsDefaultsAndSurvivesALoad()
         {
             SaveLoadManager manager = game.ScreenManager.SaveLoadManager;
+            // An earlier save for this player would otherwise be loaded in place of the defaults.
+            ClearSaves();
             manager.InitializeDataDevice(PlayerIndex.Two);
 
             Assert.All(manager.SaveGameData.LevelData, level =>
@@ -112,5 +126,28 @@
             // the loaded choices take effect
             Assert.Equal("Textures/NightTime", game.ScreenManager.TextureManager.SkyBackground.Name);
         }
+
+        [Fact]
+        public void SavingAgainReplacesTheEarlierSave()
+        {
+            SaveLoadManager manager = game.ScreenManager.SaveLoadManager;
+            ClearSaves();
+            manager.InitializeDataDevice(PlayerIndex.Two);
+
+            manager.SaveGameData.LevelData[1 * 6 + 2].Moves = 120;
+            manager.SaveGameData.Unlockables[0] = CheckBox.Checked;
+            manager.DoSaveGame();
+
+            // The second save is shorter than the first, so any of the first left in the file would show.
+            manager.SaveGameData.LevelData[1 * 6 + 2].Moves = 4;
+            manager.SaveGameData.Unlockables[0] = CheckBox.Locked;
+            manager.DoSaveGame();
+
+            // Resetting in memory proves that the values below come from the second saved file.
+            manager.InitializeGameData();
+            manager.InitializeDataDevice(PlayerIndex.Two);
+            Assert.Equal(4, manager.GetLevelData(1, 'C').Moves);
+            Assert.Equal(CheckBox.Locked, manager.SaveGameData.Unlockables[0]);
+        }
     }
 }
